The sensor level overlay writes every slider move straight into the sensor, and there is no way to back out of a change. The device back button does not close just the overlay; it most likely leaves the page. Worse, leaving the page any way other than its Ready button sends nothing to the alarm system but keeps the edited levels on the sensor objects. The page then shows levels the device does not have.

The back button should close an open overlay and drop that one sensor's change. Leaving without Ready should put every sensor back to the level it had when the page opened.

How the page works now: it builds a grouped list of the connected system's sensors. A message opens an edit overlay for one sensor. The overlay's `modalView` has the sensor as its `BindingContext`, and `sensorSlider` is bound two-way to "Level". Every drag is therefore written into `sensor.Level` at once. The overlay's `readyButton` only calls `m_layoutContainer.HideAll()`. Nothing reaches the device until the toolbar's `readyAction` runs. That action pops the modal page, awaits `EMotoCommands.SaveSensors`, and then calls `ExecuteSensorsLevel`, which sends the five level commands.

The weakness lies in that split between editing the model and sending the commands. `readyAction` is the only path that sends anything. Any other way out of the page leaves the sensor objects holding edited values. The page has no override for the back button, so on Android back probably pops the modal page through the base behaviour, even while the overlay is open. Example: a tilt sensor opens at Level 30, the user drags to 45 and presses back. The page closes, `sensor.Level` stays 45, and no command is sent. Those sensor objects come from `manager.ConnectedAlarmSystem.Sensors`, which is shared through the dependency service, so the next time the page is built it shows 45. The device still holds 30, and nothing tells the user.

The second gap sits inside the overlay. It offers only "ready", so once the slider has moved there is no way back to the starting value short of dragging it back by hand.

The fix needs two snapshots. One is per overlay: the sensor's level at the moment the overlay opens, so the overlay can be cancelled. The other is per page: every sensor's level when the page is built, so leaving without Ready can put them all back. Both have to restore through `Level`'s setter. The two-way slider binding already depends on that setter, so it is probably public.

I do not know the declared type of `Level`. The slider binding works whether it is a double or something the binding converts. I therefore avoid a dictionary with a value type I would have to guess. For each sensor I capture a `var` copy of its level in a closure and keep a `List<Action>` of restorers. The compiler infers the right type, and restoring is simply running the actions. This needs `System.Collections.Generic`, so that import comes with the change. The overlay works the same way: a `var originalLevel = sensor.Level` captured by an `Action m_cancelEdit` that sets the level back, clears itself and hides the overlay. `m_cancelEdit` doubles as the "overlay is open" flag. The overlay's Ready button sets it to null before hiding, and the cancel action nulls it too.

I take `originalLevel` before `modalView` is created, which is when the binding context is assigned and the slider binding first takes effect. That placement matters. If the level lies outside `Minimum`/`Maximum`, the slider will probably clamp its value on binding and write the clamped value back through the two-way binding. A snapshot taken afterwards would then miss the real starting value.

Another approach the code suggests is to bind the slider one-way and copy the value into `Level` only when the overlay's Ready is tapped. That would change how `levelLabel` and the list cells follow the slider live, and it would not solve the page-level problem at all, since values confirmed in the overlay would still stay unsent when the page is left by back. Snapshot-and-restore keeps the live behaviour and covers both cases.

The page-level restore belongs in `OnDisappearing`, but it must not fire when the user really confirmed. `readyAction` already guards itself with the captured local `canceled`. I turn that into a field, `m_levelsConfirmed`, because `OnDisappearing` needs to read it. It is still set before the first await, so a second tap during the pop still returns early, and by the time `PopModalAsync` triggers `OnDisappearing` the flag is already true. The old comment on the local describes the once-only behaviour; I move that description to the field's summary so it stays true.

The `OnBackButtonPressed` override does one thing. If `m_cancelEdit` is set, it runs it and returns true so the page stays. Otherwise it defers to `base.OnBackButtonPressed()`, which keeps today's exit behaviour. If that exit pops the page, `OnDisappearing` then restores all levels. In the example, the first back press puts the tilt sensor back to 30 and closes the overlay, and a second press leaves the page. Another case: the user drags to 45, taps the overlay's Ready (level stays 45, overlay hidden), then presses back. The page closes and the restorer sets Level to 30 again, which matches the device.

In `OnDisappearing` the confirmed check comes first. If Ready was tapped, nothing is touched, because `ExecuteSensorsLevel` is not awaited and very likely reads the current levels while it sends. Reverting them then would change what the device receives. If Ready was not tapped, an open overlay is cancelled first so it is hidden and its sensor restored, and then every restorer runs. I deliberately do not clear the restorer list. If the page disappears without being popped and comes back, the next disappearance should still restore to the page-open levels, not to whatever was edited in between.

I build the restorers right after the list's `ItemsSource` is set, from `manager.ConnectedAlarmSystem.Sensors`. That is the same collection the grouping query reads, so every sensor shown has a snapshot. The query uses `ToList`, and later additions are not shown anyway, so a later sensor is neither shown nor restored, which is consistent. I copy the loop variable into a local before capturing it so each closure keeps its own sensor.

Edge cases. An overlay opened a second time for a different sensor replaces `m_cancelEdit` with the new sensor's action. The first overlay's own ready button already nulled it, so nothing stale remains. If the overlay is cancelled after the slider never moved, the restore writes the same value back, which is harmless. Subscriptions from earlier pages are left as they are. The page is created fresh by `new SensorsSettingsPage()` from the settings view, and the overlay only touches the container of the page that owns it.

Nothing else changes. The command order in `ExecuteSensorsLevel`, the pop-then-save sequence, the header converters and the overlay layout and size constraints all stay as they are. A UI test should pin three things: that back with the overlay open leaves the page on screen and shows the original level; that back after editing and reopening the page shows the original levels; and that Ready still closes the page with the edited level kept.

@@ -14,6 +14,7 @@
     using Xamarin.Forms;
     using MagnuM.Core;
     using MagnuM.Droid;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
 
@@ -25,6 +26,24 @@
         /// instance.
         /// </summary>
         readonly LayoutContainer m_layoutContainer;
+
+        /// <summary>
+        /// One entry per connected sensor, each putting back the Level the sensor had when the
+        /// page was built; run when the page goes away without its ready action.
+        /// </summary>
+        readonly List<Action> m_levelRestorers = new List<Action>();
+
+        /// <summary>
+        /// Set once the ready action starts; it makes the ready sequence run at most once for this
+        /// page and tells OnDisappearing to keep the edited levels.
+        /// </summary>
+        bool m_levelsConfirmed;
+
+        /// <summary>
+        /// Puts back the level of the sensor in the open edit overlay and hides the overlay; null
+        /// while no overlay is open.
+        /// </summary>
+        Action m_cancelEdit;
 
         /// <summary>
         /// Maps a group key to localized header text; any value outside the five named cases falls
@@ -98,24 +117,19 @@
             IVisualStyleService visualStyleService = DependencyService.Get<IVisualStyleService>();
             BackgroundColor = visualStyleService.MainBackgroundColor;
 
-            // Local captured by readyAction; it makes the ready sequence run at most once for this
-            // page.
-            bool canceled;
             manager = DependencyService.Get<IAlarmSystemsManager>();
 
             #region initializing
 
-            canceled = false;
-
             Action readyAction = async () =>
             {
-                if (canceled)
+                if (m_levelsConfirmed)
                 {
                     return;
                 }
                 // Set before the first await, so a second tap while the pop is in progress returns
-                // at the check above.
-                canceled = true;
+                // at the check above, and so the pop below keeps the edited levels.
+                m_levelsConfirmed = true;
                 // The page is popped first, then the save command is awaited, and only then are
                 // the level commands started; ExecuteSensorsLevel is not awaited, so the action
                 // ends before those commands finish.
@@ -158,6 +172,15 @@
             // so sensors added to the system later do not appear.
             var groups = groupedItems.ToList();
             listView.ItemsSource = new ObservableCollection<ListViewGroup<ESensorGroupType, BaseSensorItem>>(groups);
+
+            // Remember every level as it is now, so leaving without the ready action, which is the
+            // only path that sends levels to the device, can put the sensors back.
+            foreach (var sensor in manager.ConnectedAlarmSystem.Sensors)
+            {
+                var item = sensor;
+                var level = item.Level;
+                m_levelRestorers.Add(() => item.Level = level);
+            }
 
             var mainLayout = new StackLayout
             {
@@ -322,6 +345,17 @@
             // slider binding.
             readyButton.Clicked += (_sender, _e) => 
             {
+                m_cancelEdit = null;
+                m_layoutContainer.HideAll();
+            };
+
+            // Taken before modalView gets the sensor as its BindingContext, so a value the slider
+            // writes back on binding does not replace the level the overlay opened with.
+            var originalLevel = sensor.Level;
+            m_cancelEdit = () =>
+            {
+                sensor.Level = originalLevel;
+                m_cancelEdit = null;
                 m_layoutContainer.HideAll();
             };
 
@@ -386,5 +420,44 @@
             await manager.ExecuteCommandAsync(EMotoCommands.SENS_TILT_W);
             await manager.ExecuteCommandAsync(EMotoCommands.DISTANCE);
         }
+
+        /// <summary>
+        /// The back button first closes an open edit overlay and drops that sensor's change; only
+        /// with no overlay open does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (m_cancelEdit != null)
+            {
+                m_cancelEdit();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Leaving without the ready action sends nothing to the device, so an open overlay is
+        /// cancelled and every level is put back to what it was when the page was built.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (m_levelsConfirmed)
+            {
+                return;
+            }
+
+            if (m_cancelEdit != null)
+            {
+                m_cancelEdit();
+            }
+
+            foreach (var restore in m_levelRestorers)
+            {
+                restore();
+            }
+        }
     }
 }
